Building effect prefabs are tied one-to-one to consecutive building sizes, so a prefab meant for several sizes has to be repeated in the list, and only the last one covers a range. Let whoever sets up an effect state from which size each building prefab applies. Effects that state nothing must keep choosing prefabs exactly as they do now, and sizes of zero or below must still be rejected.

GetBuildingEffect treats the size as a 1-based position in _buildingEffects. Anything larger than the array falls back to the last prefab, and zero or below throws. This makes the array do two jobs: it holds the available looks and it also encodes the size table. If one look should serve sizes 1 to 3 and another sizes 4 to 8, the first has to be entered three times and the second five times, and swapping a look later means changing every copy of it. Only the final entry covers a range without repetition.

I want the size table to be its own optional serialized array, parallel to the prefabs, where each entry is the smallest size its prefab is used for. A single divisor or step would be smaller, but it only helps when all ranges are equally wide. Replacing the prefab array with a serializable pair of size and prefab would be tidier on paper, yet it would drop the references already stored in configured objects. A parallel array leaves _buildingEffects untouched and matches the plain serialized fields already there.

Take three prefabs. Today size 2 gives index 1 and size 5 gives index 2. With smallest sizes of 1, 4 and 9, size 2 gives index 0, because it has not reached 4, and size 5 gives index 1, because it has reached 4 but not 9. Size 9 gives index 2, and so does size 12, so large buildings still end on the last prefab. With no smallest sizes entered, the new branch is skipped and the existing clamp decides, so size 2 stays at index 1 and size 5 at index 2. Objects saved before the field exists should come up with an empty array, and one created from code may have null, so the branch has to accept both as "not configured".

The two arrays can differ in length, so the search is bounded by both. A surplus size is ignored, and a prefab with no size of its own is never reached once the table is in use. The first prefab also takes any size below the second entry, even one below its own stated minimum, because every positive size gets a prefab today and I don't want a configuration slip to turn into an exception. The sizes have to ascend, since the search stops at the first one it has not reached; a comment on the field says so. The check for zero or below stays ahead of the new branch, with its message unchanged.

The summary on GetBuildingEffect describes 1-based indexing as the only rule, so it has to say when that applies. Tests should pin down the unconfigured results for sizes 1, 3 and 5, both sides of a boundary such as 3 and 4 in the example above, a size table shorter and longer than the prefab list, and the exception for size 0 with and without a table.

@@ -25,6 +25,10 @@
         private GameObject _unitEffect;
         [SerializeField]
         private GameObject[] _buildingEffects;
+        // Optional, parallel to _buildingEffects and ascending: the smallest building size each
+        // prefab is used for. Leave empty to have one prefab per size.
+        [SerializeField]
+        private int[] _buildingEffectMinSizes;
 		
 		private Dictionary<int, MapItem> _mapItems;
 		private Dictionary<int, UnitView> _units;
@@ -33,15 +37,38 @@
         protected abstract EffectHandler GetMapItemHandler(MapItem mapItem);
 
         /// <summary>
-        /// Maps a size to a prefab with 1-based indexing and clamps large sizes to the last entry:
-        /// with three prefabs, size 1 gives index 0 and size 5 gives index 2. Sizes of zero or
-        /// below throw.
+        /// Finds the last prefab whose smallest size has been reached. Sizes below the second
+        /// entry stay on the first prefab. A prefab without a smallest size is never picked, and
+        /// a smallest size without a prefab is ignored.
+        /// </summary>
+        private int GetBuildingEffectIndex(int size)
+        {
+            int index = 0;
+            for (int i = 1; i < _buildingEffects.Length && i < _buildingEffectMinSizes.Length; i++)
+            {
+                if (size < _buildingEffectMinSizes[i])
+                {
+                    break;
+                }
+                index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Maps a size to a prefab. When smallest sizes are set, they decide which prefab is used.
+        /// Otherwise indexing is 1-based and large sizes are clamped to the last entry: with three
+        /// prefabs, size 1 gives index 0 and size 5 gives index 2. Sizes of zero or below throw.
         /// </summary>
         private GameObject GetBuildingEffect(int size)
         {
             if (size <= 0)
             {
                 throw new IndexOutOfRangeException("Size should be more than 0 and less than " + (_buildingEffects.Length + 1));
+            }
+            if (_buildingEffectMinSizes != null && _buildingEffectMinSizes.Length > 0)
+            {
+                return _buildingEffects[GetBuildingEffectIndex(size)];
             }
             if (size > _buildingEffects.Length)
             {
